On the level selection screen, pressing Escape (the Android back button) opens the quit confirmation panel and requests an ad, while the level list stays behind it. Players expect back to return to the main screen first. Escape should step back one screen at a time, and only offer to quit from the main screen. The existing way of closing an already open quit panel should stay the same.

In Update, the Escape check looks only at whether the Exit panel is active. When Exit is inactive, it always activates it and calls AdsManager.Instance.ShowUnityAdd(). When Exit is active, it deactivates it. It never looks at which screen is showing. Play() switches to the level list by activating levelScreen and deactivating MainScreen, and the only way back is the Back() handler wired to a UI button. On a phone, the hardware back key is the natural way to leave the level list. Today that key throws up the quit dialog and an ad on top of the list, which feels like the game wants to close.

I want the key to act on the visible screen, in priority order. If the Exit panel is open, close it, exactly as today. Otherwise, if levelScreen is active, call Back(). Otherwise we are on the main screen, so open Exit and request the ad as before. Calling Back() rather than toggling the two panels inline keeps the key and the on-screen button in step if Back() ever does more. I considered a separate Escape branch placed before the existing one. Reordering the one if/else chain is simpler and makes the priority explicit. It also means a quit panel that somehow stays open while the level list shows still closes first, which matches the current behaviour for an open panel.

Here is an example. After Play(), levelScreen is active, MainScreen is inactive and Exit is inactive. Under the present lines, one Escape gives Exit active and one ad request, with levelScreen still active. Under the new lines, the same Escape gives levelScreen inactive and MainScreen active. Exit stays inactive and no ad is requested. A second Escape then finds Exit inactive and levelScreen inactive, so it opens Exit and requests the ad, which is the old first-press result. On the main screen with Exit already open, Escape closes it under both versions.

The ad request moves with the quit panel. The panel now opens only from the main screen, so backing out of the level list no longer requests an ad. That is deliberate, because Play() already requests one on the way in. The comment above the block describes only the toggle, so it has to be rewritten to describe the step-back order. Nothing else changes. The level unlock checks below, Back(), No() and the public handlers keep their behaviour.

A test should call Play(), simulate Escape, and then assert three things: MainScreen is active, levelScreen is inactive and Exit is inactive. A second simulated Escape should leave Exit active. A third should close it again. The existing flow of Play(), Back() and then an Escape that opens Exit should still pass, because after Back() the level screen is inactive.

@@ -64,19 +64,23 @@
 	
 	// Update is called once per frame
 	void Update () { 
-		// Escape toggles the exit confirmation panel, and an ad is requested only when the panel
-		// opens.
+		// Escape steps back one screen: an open exit panel closes first, the level screen returns
+		// to the main screen, and only on the main screen does it open the exit confirmation
+		// panel. An ad is requested only when that panel opens.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(Exit.activeSelf == false)
+			if(Exit.activeSelf == true)
+			{
+				Exit.SetActive(false);
+			}
+			else if(levelScreen.activeSelf == true)
+			{
+				Back();
+			}
+			else
 			{
 				Exit.SetActive(true);
 				AdsManager.Instance.ShowUnityAdd();
-			}
-			else
-			{
-				Exit.SetActive(false);
-				
 			}
 		}
 
